The generator keeps repeating one pattern by hand: check whether a model value is missing, and if so record a warning that names it. It appears for the channel's speed and protocol version and again in Limit. This should become one shared step so these checks stay consistent and are easier to extend, with no change to the output or the warnings.

Today CreateChannel checks `channelMetaInfo.Speed == null` and `channelMetaInfo.ProtocolVersion == null` separately. Each check is an if block that calls AddError with ErrorSeverity.Warning, a Resource text, the cluster name and channelName. The attribute is added afterwards either way. Limit does the same thing for a compu scale limit: if the limit is null it records a warning with the signal name, frame id and channel, then returns `limit ?? 0`. That makes three of the copies of "if missing, warn with these parameters". Each copy has its own braces and its own chance to drift, for example by using a different severity or dropping the check while keeping the attribute.

I want a small private helper that takes the value as an object, the missing text and the format parameters, and calls AddError with Warning only when the value is null. The parameters are passed on through params, so the wording and placeholder order of each Resource text stay exactly as they are. I keep the helper next to Limit, and Limit becomes a call to it followed by its unchanged `return limit ?? 0`. I don't fold the attribute creation into the helper. Speed goes through Int while ProtocolVersion goes through MFile.Text, so a combined helper would need to know about attribute types. The separation between checking and writing also keeps the comment "the attribute is still added with the null value" true.

The boxing needs care. Speed is probably a nullable number and frameId is an int?. A null nullable boxes to a null reference, so `value == null` inside the helper still sees it as missing. A present value boxes to a non-null object and produces no warning. The order of warnings in errorList stays the same because the calls stay in the same positions. A test should pin this down: a channel entry with no speed and no protocol version still yields two warnings in the Speed-then-ProtocolVersion order, and a scale with a missing lower limit still yields one warning and a Min of 0.

Here are two examples. Speed null for cluster C1, channel Ch1: today this gives one Cluster_Missing_Speed warning formatted with C1 and Ch1 plus a Speed attribute without a value, and the refactored code gives exactly the same. A scale with lower limit 3.5 calls Limit, which records nothing and returns 3.5, before and after. With lower limit null, Limit records one warning and returns 0 in both versions.

@@ -92,15 +92,9 @@
             channelStructure.AddElement(MFile.Text("Cluster", channelMetaInfo.ClusterName));
             // A missing speed or protocol version is only a warning, and the attribute is still
             // added with the null value.
-            if (channelMetaInfo.Speed == null)
-            {
-                AddError(ErrorSeverity.Warning, Resource.Cluster_Missing_Speed, channelMetaInfo.ClusterName, channelName);
-            }
+            WarnIfMissing(channelMetaInfo.Speed, Resource.Cluster_Missing_Speed, channelMetaInfo.ClusterName, channelName);
             channelStructure.AddElement(Int("Speed", channelMetaInfo.Speed));
-            if (channelMetaInfo.ProtocolVersion == null)
-            {
-                AddError(ErrorSeverity.Warning, Resource.Cluster_Missing_ProtocolVersion, channelMetaInfo.ClusterName, channelName);
-            }
+            WarnIfMissing(channelMetaInfo.ProtocolVersion, Resource.Cluster_Missing_ProtocolVersion, channelMetaInfo.ClusterName, channelName);
             channelStructure.AddElement(MFile.Text("ProtocolVersion", channelMetaInfo.ProtocolVersion));
 
             // The cluster short name is matched first, then the channel short name. With
@@ -349,11 +343,20 @@
         private double Limit(double? limit, string missingText, string signalName, int? frameId)
         {
             // Returns 0 after a warning, so Min or Max then holds 0 rather than no value.
-            if (limit == null)
-            {
-                AddError(ErrorSeverity.Warning, missingText, signalName, frameId, channelName);
-            }
+            WarnIfMissing(limit, missingText, signalName, frameId, channelName);
             return limit ?? 0;
+        }
+
+        /// <summary>
+        /// Records a warning with the given text when the value is missing. A null nullable value
+        /// boxes to null, so it counts as missing too.
+        /// </summary>
+        private void WarnIfMissing(object value, string missingText, params object[] parameters)
+        {
+            if (value == null)
+            {
+                AddError(ErrorSeverity.Warning, missingText, parameters);
+            }
         }
 
         private static SignInformation GetSignInformation(string baseDataType)
